The export method signatures in ITDExportTerritories are hard to read and review. Each one sits on a single very long line and spells out the full ESRI namespace for every interface and enumeration it takes, often the same one several times. Make the parameter lists easy to scan and compare, without that repetition. Because this is a COM declaration, callers, marshaling and member order must stay exactly as they are.

Each of the four export methods is declared on one line that carries the marshaling attributes, the fully qualified ESRI type and the parameter name for every argument. ESRI.ArcGIS.esriSystem.ITrackCancel is written out four times, while IFields, IWorkspace and esriGeometryType are each written out twice. In a COM declaration the parts that matter are the order, the type and the MarshalAs of each parameter, and those are what get lost here. ExportDataAndTerritories and ExportBoundariesAndVariables, for instance, share their last five parameters, yet that is hard to confirm by eye.

I give each ESRI type a short name once, next to the existing using directives, and put one parameter on each line. I choose aliases for the five types over plain using directives for the three ESRI namespaces. Those namespaces probably hold a great many types, and importing them whole beside System and System.Runtime.InteropServices leaves room for an ambiguous name now or after a library update. An alias brings in exactly one name, and the block of aliases also shows at a glance which foreign types the interface depends on. An alias inside a namespace body is limited to that body in this file, so nothing leaks to other sources. The one condition is that Interop.TerritoryDesign itself declares no type with one of these five names. That is very probably so, and the compiler reports it if not.

The repeated tail of OverwriteOutput and Tracker could tempt one to go further, with a parameter object or a shared base interface. I rule that out: the methods are bound by vtable slot and native signature, so any change of shape there breaks the calls. For the same reason I keep the MethodImpl attribute above each method, although it repeats as well, because it ends up in the metadata and is not merely notation.

An alias is resolved at compile time and leaves no trace in the signature. Take a call ExportTerritoriesToTradeArea(2, ref fids, "North", true, null) with fids holding 4 and 9. Under the present lines it passes the level 2, a SAFEARRAY of VT_I4 with two elements, a BSTR, the flag and a null interface pointer. Under the new lines it passes the same five arguments in the same order, since FIDs keeps its ref, its SafeArray marshaling and its VT_I4 subtype. Likewise, ExportTerritoriesDatabase still takes an IWorkspaceName and not an IWorkspace, a difference that is easier to spot once the types are short. Named arguments keep working because no parameter name changes.

The risk is a slip while reflowing: a dropped Optional, a swapped pair, or IWorkspace where IWorkspaceName belongs. A test can pin this down by reflection, checking for each method the parameter names, their types by full name, and the In, Optional and MarshalAs attributes, along with the declaration order of the four methods. The existing summaries describe types and marshaling that do not change, so they remain true as they stand.

@@ -9,6 +9,11 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using esriGeometryType = ESRI.ArcGIS.Geometry.esriGeometryType;
+    using IFields = ESRI.ArcGIS.Geodatabase.IFields;
+    using ITrackCancel = ESRI.ArcGIS.esriSystem.ITrackCancel;
+    using IWorkspace = ESRI.ArcGIS.Geodatabase.IWorkspace;
+    using IWorkspaceName = ESRI.ArcGIS.Geodatabase.IWorkspaceName;
 
     /// <summary>
     /// Interface ITDExportTerritories
@@ -22,25 +27,48 @@
         /// IWorkspace. IDFieldIndex is a 32-bit integer passed by value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ExportTerritoriesDatabase([In] int IDFieldIndex, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IWorkspaceName WorkspaceName, [In, MarshalAs(UnmanagedType.BStr)] string ResultDatabaseName, [In] bool OverwriteOutput, [Optional, In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel Tracker);
+        void ExportTerritoriesDatabase(
+            [In] int IDFieldIndex,
+            [In, MarshalAs(UnmanagedType.Interface)] IWorkspaceName WorkspaceName,
+            [In, MarshalAs(UnmanagedType.BStr)] string ResultDatabaseName,
+            [In] bool OverwriteOutput,
+            [Optional, In, MarshalAs(UnmanagedType.Interface)] ITrackCancel Tracker);
         /// <summary>
         /// OutputGeometryType is an esriGeometryType enumeration passed as its underlying integer
         /// value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ExportDataAndTerritories([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IFields ALFieldsToExport, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IWorkspace Workspace, [In, MarshalAs(UnmanagedType.BStr)] string ResultDatabaseName, [In] ESRI.ArcGIS.Geometry.esriGeometryType OutputGeometryType, [In] bool OverwriteOutput, [Optional, In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel Tracker);
+        void ExportDataAndTerritories(
+            [In, MarshalAs(UnmanagedType.Interface)] IFields ALFieldsToExport,
+            [In, MarshalAs(UnmanagedType.Interface)] IWorkspace Workspace,
+            [In, MarshalAs(UnmanagedType.BStr)] string ResultDatabaseName,
+            [In] esriGeometryType OutputGeometryType,
+            [In] bool OverwriteOutput,
+            [Optional, In, MarshalAs(UnmanagedType.Interface)] ITrackCancel Tracker);
         /// <summary>
         /// LevelToExport is a 32-bit int, and LevelFieldsToExport is passed as an IFields interface
         /// pointer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ExportBoundariesAndVariables([In] int LevelToExport, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IFields LevelFieldsToExport, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IWorkspace Workspace, [In, MarshalAs(UnmanagedType.BStr)] string ResultDatabaseName, [In] ESRI.ArcGIS.Geometry.esriGeometryType OutputGeometryType, [In] bool OverwriteOutput, [Optional, In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel Tracker);
+        void ExportBoundariesAndVariables(
+            [In] int LevelToExport,
+            [In, MarshalAs(UnmanagedType.Interface)] IFields LevelFieldsToExport,
+            [In, MarshalAs(UnmanagedType.Interface)] IWorkspace Workspace,
+            [In, MarshalAs(UnmanagedType.BStr)] string ResultDatabaseName,
+            [In] esriGeometryType OutputGeometryType,
+            [In] bool OverwriteOutput,
+            [Optional, In, MarshalAs(UnmanagedType.Interface)] ITrackCancel Tracker);
         /// <summary>
         /// FIDs is marshaled as a SAFEARRAY of VT_I4, so each element is a 32-bit signed integer.
         /// Tracker carries OptionalAttribute, which lets COM-aware callers omit it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ExportTerritoriesToTradeArea([In] int Level, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref int[] FIDs, [In, MarshalAs(UnmanagedType.BStr)] string TradeAreaName, [In] bool OverwriteOutput, [Optional, In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel Tracker);
+        void ExportTerritoriesToTradeArea(
+            [In] int Level,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref int[] FIDs,
+            [In, MarshalAs(UnmanagedType.BStr)] string TradeAreaName,
+            [In] bool OverwriteOutput,
+            [Optional, In, MarshalAs(UnmanagedType.Interface)] ITrackCancel Tracker);
         #endregion
     }
 }
